The two methods that add grid panels are awkward to read. Each builds the panel first and then reaches through it five times to set one layout value after another, and the optional row height and column width look like constructor calls. Make each method state its grid configuration as one unit with plainly expressed defaults. Signatures, default values and resulting panels must stay the same for callers.

Both AddGroupsGridPanel and AddItemsGridPanel create a panel of type FunctionalBlockPanelType.Grid, then write AutoLayout, RowCount, ColumnCount, RowHeight and ColumnWidth through panel.Panel, one statement each, before calling Add and returning the panel. The repeated panel.Panel prefix is the loudest thing in the body, yet it says nothing. The real content is that these five values belong to one grid description. The optional parameters have a similar problem: new GridLength() reads as if something is constructed on each call, while a parameter default has to be a compile-time constant and here is simply the zero value of the struct.

An object initializer fits, because creating and configuring the panel is one thought. I use the nested form, Panel = { ... }, inside the initializer of the new panel. That form reads the existing Panel object and assigns its members; it does not create or assign a new one. That matters: FunctionalBlockPanelBase builds its own panel info, and the items-panel template selector reads Panel.PanelTemplateThemeKey from it, so the object made for the Grid type has to stay in place. Writing Panel = new ... would replace it, and the property is probably not open to that anyway. A shared helper taking the five values would also remove repetition, but it would only move a long positional argument list somewhere else, with two int and two GridLength arguments that are easy to swap.

For the defaults I write default(GridLength), which says outright that the value is the zero value. GridLength.Auto would read even better, but it is a static property and not a constant, so the compiler rejects it as a parameter default. The two spellings mean the same constant, so calls that omit the arguments compile to the same thing as today.

Take AddGroupsGridPanel(2, 3). Under the present lines the new panel's info ends with AutoLayout Vertical, RowCount 2, ColumnCount 3, and RowHeight and ColumnWidth at the zero GridLength, whose GridUnitType is Auto. Under the new lines it ends with exactly those values. With AddItemsGridPanel given 1 row, 4 columns and rowHeight: new GridLength(50), both versions store a RowHeight of 50 pixels and leave ColumnWidth at the zero value. The assignments also keep their order, and all of them still finish before Add is called, so the parent never holds a half-configured panel. Mechanically nothing differs either: the Panel getter is still read five times, once for each assignment, which has no effect as long as it is a plain property.

No caller has to change, since names, parameter order and return types stay put. A test worth having calls each method once with only the required arguments and once with every argument given distinct values, so that swapped rows and columns would show. It should check the five settings on the returned panel, check that the returned panel is the last child of the parent, and check that both lengths equal GridLength.Auto when omitted.

@@ -69,14 +69,17 @@
         /// </summary>
         public FunctionalBlockGroupsPanel AddGroupsGridPanel(int rowCount, int columnCount,
             FunctionalBlockGridPanelAutoLayout autoLayout = FunctionalBlockGridPanelAutoLayout.Vertical,
-            GridLength rowHeight = new GridLength(),
-            GridLength columnWidth = new GridLength()) {
-            var panel = new FunctionalBlockGroupsPanel(FunctionalBlockPanelType.Grid);
-            panel.Panel.AutoLayout = autoLayout;
-            panel.Panel.RowCount = rowCount;
-            panel.Panel.ColumnCount = columnCount;
-            panel.Panel.RowHeight = rowHeight;
-            panel.Panel.ColumnWidth = columnWidth;
+            GridLength rowHeight = default(GridLength),
+            GridLength columnWidth = default(GridLength)) {
+            var panel = new FunctionalBlockGroupsPanel(FunctionalBlockPanelType.Grid) {
+                Panel = {
+                    AutoLayout = autoLayout,
+                    RowCount = rowCount,
+                    ColumnCount = columnCount,
+                    RowHeight = rowHeight,
+                    ColumnWidth = columnWidth
+                }
+            };
             Add(panel);
             return panel;
         }
@@ -98,14 +101,17 @@
         /// </summary>
         public FunctionalBlockItemsPanel AddItemsGridPanel(string title, Action<FunctionalBlock> defaultHandler, Color defaultBackgroundColor, int rowCount, int columnCount,
             FunctionalBlockGridPanelAutoLayout autoLayout = FunctionalBlockGridPanelAutoLayout.Vertical,
-            GridLength rowHeight = new GridLength(),
-            GridLength columnWidth = new GridLength()) {
-            var panel = new FunctionalBlockItemsPanel(title, FunctionalBlockPanelType.Grid, defaultHandler, defaultBackgroundColor);
-            panel.Panel.AutoLayout = autoLayout;
-            panel.Panel.RowCount = rowCount;
-            panel.Panel.ColumnCount = columnCount;
-            panel.Panel.RowHeight = rowHeight;
-            panel.Panel.ColumnWidth = columnWidth;
+            GridLength rowHeight = default(GridLength),
+            GridLength columnWidth = default(GridLength)) {
+            var panel = new FunctionalBlockItemsPanel(title, FunctionalBlockPanelType.Grid, defaultHandler, defaultBackgroundColor) {
+                Panel = {
+                    AutoLayout = autoLayout,
+                    RowCount = rowCount,
+                    ColumnCount = columnCount,
+                    RowHeight = rowHeight,
+                    ColumnWidth = columnWidth
+                }
+            };
             Add(panel);
             return panel;
         }
